When the server asks a portal link to go down, the client should let pending sessions finish and then acknowledge. Cancelling the last pending request during that wait leaves the link stuck: the store is empty, but the server gets no acknowledgement and the link never settles as down. The same happens if the owner ends the last session while it is being told the link is going down.

However the last session ends, the link should acknowledge once, never twice, and report itself down, including from within a cancel call. Servers of every portal version should keep getting the same treatment.

The shutdown rule on this link is simple to state. Once the server has asked the client to go down, the connection sits in stGoingDown until no session is pending, then sends an ack-down and moves to stDown. The trouble is that the rule is not written down in one place. Each path that ends a session is expected to remember to test whether the store is empty, and one of them does not.

That path is SendCancel. It removes the session with _dbsSession.Remove, traces "Successfully sent mtCancelRequest" and returns true. It never looks at the state or at whether the store is now empty. SendSessionStop, which also removes a session from the client side, does both: after sending its stop message it tests for stGoingDown and an empty store, then calls SendAckDown and SetNewState with stDown.

Take two pending sessions with references 7 and 8 while the connection is in stGoingDown. The final response for 7 arrives, the check at the end of the response handler finds 8 still stored, and the connection rightly stays where it is. The caller then cancels 8. Under the present lines the store becomes empty, SendCancel returns true, and nothing is sent. The state is still stGoingDown with nothing left to wait for.

Nothing that normally follows will rescue it. The remaining checks sit behind a response, a failure or a stop for a stored session, and there is no stored session any more. The doc comment on SendCancel itself says that later server messages with that id are ignored. So the link waits until the server changes state again or the transport goes away, while the server presumably still waits for the acknowledgement.

With the new lines, the same cancel of 8 ends with a call to CompleteGoingDownWhenDrained. It sees stGoingDown and an empty store, traces that no requests are pending, sends the ack-down and sets stDown. SendCancel still returns true. If the connection is in stUp instead, the helper returns at its first test, so an ordinary cancel behaves as it does now.

I could paste the same nested test into SendCancel and stop there. That would fix the example, but it would leave yet another copy of a rule that has already been forgotten once. The copies also differ: the failure branch in the going-down handler tests only IsEmpty, while the stop and response paths test the state as well. I prefer one method that owns the question of whether draining is finished, called from all four places that need it.

The missing state test in the failure branch matters because the owner's RequestFailed callback runs just before it. Suppose 7 and 8 are pending, the server fails 7, and the owner reacts by stopping 8. SendSessionStop then empties the store, acknowledges and sets stDown. Control returns to the failure branch, which sees an empty store and sends a second ack-down. With the shared method the state is already stDown by then, so it returns and the server gets a single acknowledgement.

Making SendCancel finish the shutdown would widen that same hole if the failure branch kept its own test, because a cancel from inside the callback would then acknowledge too. That is a second reason to move all the completion checks together rather than touch the cancel path alone.

The start of a shutdown is repeated as well. mtDown from an older server, mtDown from a newer one and mtRequestDown each carry the same choice: acknowledge at once if nothing is pending, otherwise go to stGoingDown. I gather that choice in StartGoingDown. The version test stays only to decide whether the "Remote server reports it is down" trace is written, since that is the only difference between the two mtDown branches today.

There is one more gap at that point. SetNewState notifies the owner on the way to stGoingDown, and it probably does so before the new state is stored. If the owner ends its last session from that notification, the completion check still sees the old state and does nothing, and then stGoingDown is entered with an empty store. So StartGoingDown runs the completion check once more after SetNewState returns. If the owner's reaction has already taken the link to stDown, that extra check is harmless.

I keep the separate branch for an idle connection instead of always passing through stGoingDown. With no sessions, an mtDown carrying version 1 gives an ack-down followed by stDown under the present lines, and gives exactly that under the new ones. Always entering stGoingDown first would hand the owner an additional state change for a link with nothing to drain.

The order of messages needs care. In SendSessionStop the stop for the session must reach the server before the ack-down, so the completion call stays after Send. In SendCancel nothing is sent for the cancelled request today, despite the wording of the trace, and I leave that as it is; telling the server about cancels would be a protocol decision of its own. The server may therefore still be working on a cancelled request when the acknowledgement arrives, but the client has no further interest in that answer.

Callers can notice that SendCancel may now write to the transport and report a state change to the owner before it returns, and a transport error could surface from it. The owner passes itself to the constructor as the callback interface, so it should be confirmed that it tolerates a state change arriving during its own cancel call. SendSessionStop already behaves this way, so it probably does. The only other difference is in the trace output, where a stop that finishes draining now also writes the "no pending requests anymore" line.

Tests should pin down the cancel of the last session in stGoingDown: one mtAckDown, final state stDown, return value true. Beside it belong a cancel with another session still stored and a cancel in stUp, neither of which may send anything. A callback that stops the remaining session during a failure should produce exactly one acknowledgement, and an owner that empties the store while being told of the shutdown should still end in stDown. mtDown with version 1, mtDown with version 2 and mtRequestDown should each be run with an empty and a non-empty store.

@@ -150,7 +150,8 @@
         }
         /// <summary>
         /// Cancels a pending request locally by dropping it from the session store, so later server
-        /// messages carrying its id are ignored by handleRequestResponse. Returns false when the
+        /// messages carrying its id are ignored by handleRequestResponse. In stGoingDown,
+        /// cancelling the last session completes the shutdown handshake. Returns false when the
         /// request is not pending.
         /// </summary>
         public bool SendCancel(ClientSession request) {
@@ -166,6 +167,10 @@
                 _dbsSession.Remove(request.RequestRef);
 
                 cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Successfully sent mtCancelRequest", this);
+
+                // Server messages for a cancelled session are ignored, so none of them can finish
+                // a shutdown that was only waiting for this session; it has to happen here.
+                CompleteGoingDownWhenDrained();
 
                 return true;
             }
@@ -237,14 +242,9 @@
 
                     Send(_TxMes);
 
-                    // Same drain check as in handleRequestResponse: when this was the last pending
-                    // session during shutdown, send the ack-down and settle in stDown.
-                    if (_cInfo.State == PortalInfo.EConnectionState.stGoingDown) {
-                        if (_dbsSession.IsEmpty) {
-                            SendAckDown();
-                            SetNewState(PortalInfo.EConnectionState.stDown);
-                        }
-                    }
+                    // Runs after the stop message has been sent, so the server sees the end of the
+                    // last session before the ack-down.
+                    CompleteGoingDownWhenDrained();
                 }
                 else {
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Not removed request:{{{1}}} because it did not exist", this, _i64RequestRef);
@@ -476,13 +476,9 @@
                         // callback sees it as no longer pending.
                         _dbsSession.Remove(_RxMes.CQuery.i64QueryId.Value);
                         _itf.RequestFailed(false, cs, _RxMes.CReason.sReason);
-                        if (_dbsSession.IsEmpty) {
-                            cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} We have no pending requests anymore, send ackDown request", this);
-                            // With no requests left, the server is told the client has finished,
-                            // completing the shutdown that began with mtDown or mtRequestDown.
-                            SendAckDown();
-                            SetNewState(PortalInfo.EConnectionState.stDown);
-                        }
+                        // The owner may have ended other sessions from within RequestFailed and so
+                        // completed the shutdown already; the state check in here covers that.
+                        CompleteGoingDownWhenDrained();
                     } break;
                 case PortalMessage.EMessageType.mtStateChange:
                     if (!_RxMes.CState.Present) {
@@ -557,43 +553,18 @@
                     switch(_RxMes.CState.eState.Value) {
                     case PortalMessage.EState.mtDown:
                         // Older servers (version field present and below 2) get the same
-                        // drain-or-ack handling as newer ones; this path only leaves out the trace
-                        // line.
-                        if (_RxMes.iePortalVersion.Present && _RxMes.iePortalVersion.iVersion < 2) {
-                            if (_dbsSession.IsEmpty) {
-                                SendAckDown();
-                                SetNewState(PortalInfo.EConnectionState.stDown);
-                            }
-                            else {
-                                SetNewState(PortalInfo.EConnectionState.stGoingDown);
-                            }
+                        // drain-or-ack handling as newer ones; only the trace line is left out for
+                        // them.
+                        if (!(_RxMes.iePortalVersion.Present && _RxMes.iePortalVersion.iVersion < 2)) {
+                            cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Remote server reports it is down", this);
                         }
-                        else {
-                            cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Remote server reports it is down", this);
-                            if (_dbsSession.IsEmpty) {
-                                SendAckDown();
-                                SetNewState(PortalInfo.EConnectionState.stDown);
-                            }
-                            else {
-                                SetNewState(PortalInfo.EConnectionState.stGoingDown);
-                                // Connection is not yet down, wait for the last requests to complete
-                            }
-                            break;
-                        }
+                        StartGoingDown();
                         break;
                     // A requested shutdown follows the same rule: ack at once when idle, otherwise
                     // drain in stGoingDown.
                     case PortalMessage.EState.mtRequestDown:
                         cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Report to distribution we are down", this);
-                        // Connection is not yet down, wait for the last requests to complete
-                        if (_dbsSession.IsEmpty) {
-                            SendAckDown();
-                            SetNewState(PortalInfo.EConnectionState.stDown);
-                        }
-                        else {
-                            SetNewState(PortalInfo.EConnectionState.stGoingDown);
-                        }
-
+                        StartGoingDown();
                         break;
                     default:
                         cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Unexpected state ignored", this);
@@ -670,13 +641,7 @@
                 }
                 // Every completed response can be the last one a going-down connection was waiting
                 // for, so the drain check runs after each.
-                if (_cInfo.State == PortalInfo.EConnectionState.stGoingDown) {
-                    if (_dbsSession.IsEmpty) {
-                        cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} We have no pending requests anymore, send ackDown request", this);
-                        SendAckDown();
-                        SetNewState(PortalInfo.EConnectionState.stDown);
-                    }
-                }
+                CompleteGoingDownWhenDrained();
             }
         }
 
@@ -736,6 +701,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the orderly shutdown the server asked for. With nothing pending the ack-down goes
+        /// out at once and the state becomes stDown. Otherwise the connection is not yet down: it
+        /// waits in stGoingDown for the last requests to complete.
+        /// </summary>
+        private void StartGoingDown() {
+            using (CLogTrace.FwFunctionEntry(Activity.Portal)) {
+
+                if (_dbsSession.IsEmpty) {
+                    SendAckDown();
+                    SetNewState(PortalInfo.EConnectionState.stDown);
+                    return;
+                }
+
+                SetNewState(PortalInfo.EConnectionState.stGoingDown);
+                // SetNewState calls the owner, which can end its last session before stGoingDown
+                // has been stored. That removal did not see the shutdown, so check once more.
+                CompleteGoingDownWhenDrained();
+            }
+        }
+
+        /// <summary>
+        /// Finishes an orderly shutdown once no session is pending: sends the ack-down and settles
+        /// in stDown. Every path that ends a session calls this after removing it. In any state
+        /// other than stGoingDown it does nothing, so the ack-down is sent only once.
+        /// </summary>
+        private void CompleteGoingDownWhenDrained() {
+            using (CLogTrace.FwFunctionEntry(Activity.Portal)) {
+
+                if (_cInfo.State != PortalInfo.EConnectionState.stGoingDown) {
+                    return;
+                }
+                if (!_dbsSession.IsEmpty) {
+                    return;
+                }
+
+                cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} We have no pending requests anymore, send ackDown request", this);
+                SendAckDown();
+                SetNewState(PortalInfo.EConnectionState.stDown);
+            }
+        }
+
         /// <summary>Check new state versus current state and notify the distribution
         /// </summary>
         /// <param name="newState"></param>
